The wizard training fight has its rules fixed in code. It always ends after six teleports or twenty-one blocks. Repeated melee contacts merge into one block only within a quarter second. The wizard always reappears 1.5 units behind the player and always counters half a second later. Tuning the lesson means changing the script, and the numbers are spread through it as bare literals. Designers should be able to set these five values per scene. The defaults must keep today's behaviour for scenes that set nothing.

The script runs a scripted training fight. Each trigger contact on layer 13 calls MakeTeleport while initialBattleStart is true. That moves the wizard behind the player, spawns the teleport effect and counts one magic hit. When the count goes past 5, the training ends. Otherwise the attack coroutine plays staffHit after a fixed 0.5 seconds. Qualifying melee contacts on layers 21 or 24 call MakeDefense, but only when Time.time has reached lastDamage. The contact then pushes lastDamage 0.25 seconds ahead. MakeDefense ends the training once staffHits goes past 20.

Every number that shapes the lesson is a literal inside these methods. In MakeTeleport the placement is written as position plus direction times 3, then minus direction times 1.5. That is a roundabout way of saying "1.5 units behind the player". The header comment repeats the six-and-twenty-one rule as if it could never change. Other inspector values on this component are already public fields that the scene setup assigns, such as closestDistance. These values are the odd ones out: they are hard to find and cannot be tuned without touching code.

I plan to add five public fields next to the other inspector values. teleportsToFinish defaults to 6 and blocksToFinish to 21. blockCooldown defaults to 0.25, teleportDistanceBehind to 1.5 and counterAttackDelay to 0.5. I am choosing public fields over a settings object or constructor parameters because that is how this component is configured everywhere else. The scene builder creates the wizard with AddComponent and then assigns fields one by one. It sets closestDistance, the cameras, the door and the clip, but none of the new values. Field initializers still run for components added at runtime, so that scene gets exactly the defaults and keeps behaving as it does now.

I am expressing the goals as "how many end the fight" rather than keeping the "greater than" thresholds of 5 and 20. A designer thinks in the number of teleports or blocks the lesson takes. The comparisons therefore become magicHits >= teleportsToFinish and staffHits >= blocksToFinish. With the defaults, the sixth teleport makes magicHits 6. Today 6 > 5 ends the training, and the new check 6 >= 6 does too. The fifth teleport gives 5, which fails both forms and starts the counterattack. For blocks, the twenty-first makes staffHits 21. That passes 21 > 20 today and 21 >= 21 afterwards, while the twentieth block passes neither.

A goal of zero or a negative number would end the training on the very first contact. That happens to match the >= rule, but it is probably a typo rather than a wish. I wrap both goals in Mathf.Max(1, …). Then the smallest possible lesson is a single teleport or a single block, which is also what a stray zero gives, skipping the counterattack just as a goal of 1 does.

For the teleport, I collapse the two-step arithmetic into position plus direction times teleportDistanceBehind. direction is the player's backward vector in world space, so at the default of 1.5 the wizard lands exactly where it does today. A negative distance would put the wizard in front of the player. I leave that allowed, since it is a legitimate if strange choice and not an error. The effect spawn above the new position is unchanged, because it reads thisTransform after the move.

The counterattack delay moves into the attack coroutine. The coroutine is started by name without arguments, so it reads counterAttackDelay directly. I clamp it to zero from below, which makes a negative value mean "strike right away" rather than depend on how WaitForSeconds treats negatives. The cooldown replaces the 0.25 in OnTriggerEnter, so lastDamage becomes Time.time plus blockCooldown. A zero or negative cooldown simply lets every qualifying contact count, which is a reasonable outcome for that setting. startBattle still sets lastDamage to Time.time, so the first hit registers at once whatever the cooldown is.

The comments have to follow. In MakeTeleport, "lands 1.5 units behind the player" and "starts 0.5 seconds after" become references to the fields. The block comment keeps its worked example and states that it uses the default of 0.25. With that default, a block at 10.0 means no further block counts until 10.25. With a cooldown of 1.0, a block at 10.0 holds until 11.0. The header comment no longer claims six teleports or twenty-one blocks unconditionally. It names them as the defaults and says the goals and timings can be set per scene.

Some things stay as they are. The layer numbers, the imAttacking checks, endTraining and its effects on the player and cameras are not part of this request. The public methods the quest manager calls also remain unchanged: startBattle, startInitialQuest, enablePlayerScript and dieNow. No existing field is renamed, so scene assignments keep compiling.

A test should pin down several things with default fields. Five layer-13 contacts do not end the training and the sixth does. Twenty blocks spaced beyond the cooldown do not end it and the twenty-first does. The wizard's position after a teleport is 1.5 units behind the player along the player's backward vector. With teleportsToFinish set to 2, the second teleport ends the training and starts no counterattack. With teleportsToFinish set to 0, the first teleport ends it. With blockCooldown at 1.0, two contacts 0.5 seconds apart count as one block.

@@ -2,9 +2,11 @@
  * Scripts a training fight with a wizard. startInitialQuest freezes the player and switches to the
  * wizard's camera; startBattle returns control and lets the wizard chase the player with its
  * NavMeshAgent. Trigger contacts on layer 13 make it teleport behind the player and counter with
- * its staff, and qualifying melee contacts on layers 21 or 24 make it block. Six teleports or
- * twenty-one blocks end the training, open the door and show the end dialog. initialBattleStart
- * gates both the chase in Update and the trigger reactions.
+ * its staff, and qualifying melee contacts on layers 21 or 24 make it block. Reaching the
+ * teleport or block goal (by default six teleports or twenty-one blocks) ends the training,
+ * opens the door and shows the end dialog. The goals, the block cooldown, the teleport distance
+ * and the counterattack delay can be set per scene. initialBattleStart gates both the chase in
+ * Update and the trigger reactions.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	public GameObject door;
 	public Camera cameraWizard;
 	public AudioClip SFXTeleport;
+	// Training goals: how many teleports or blocks end the fight. Values below 1 count as 1.
+	public int teleportsToFinish = 6;
+	public int blocksToFinish = 21;
+	// Seconds after a counted block during which further melee contacts do not count again.
+	public float blockCooldown = 0.25f;
+	// How far behind the player the wizard reappears after a teleport.
+	public float teleportDistanceBehind = 1.5f;
+	// Seconds between reappearing and the staff counterattack; values below 0 count as 0.
+	public float counterAttackDelay = 0.5f;
 	
 	private bool initialBattleStart;
 	private int magicHits;
@@ -118,27 +129,26 @@
 	
 	private void MakeTeleport () {
 		AudioSource.PlayClipAtPoint(SFXTeleport,playerTransform.position);
-		// direction is in world space: the wizard lands 1.5 units behind the player, whichever way
-		// he faces.
+		// direction is in world space: the wizard lands teleportDistanceBehind units behind the
+		// player, whichever way he faces.
 		Vector3 direction = playerTransform.TransformDirection (Vector3.forward*-1);
 		
-		Vector3 teleportPos = playerTransform.position+direction*3f;
-		teleportPos -= direction*1.5f;
+		Vector3 teleportPos = playerTransform.position+direction*teleportDistanceBehind;
 		thisTransform.position=teleportPos;
 		Vector3 spawnPosition = new Vector3(thisTransform.position.x, thisTransform.position.y+1.5f, thisTransform.position.z);
 		PoolManager.Pools["Explosions"].Spawn(teleportEffect, spawnPosition, thisTransform.rotation);
 		magicHits++;
-		if (magicHits>5) {
+		if (magicHits>=Mathf.Max(1,teleportsToFinish)) {
 			endTraining();
 		}
 		else {
-			// The counterattack starts 0.5 seconds after the wizard reappears.
+			// The counterattack starts counterAttackDelay seconds after the wizard reappears.
 			StartCoroutine("attack");
 		}
 	}
 	
 	IEnumerator attack () {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f,counterAttackDelay));
 		animation.CrossFade("staffHit");
 	}
 	
@@ -175,7 +185,7 @@
 	private void MakeDefense() {
 		animation.CrossFade("staffBlock");
 		staffHits++;
-		if (staffHits>20) {
+		if (staffHits>=Mathf.Max(1,blocksToFinish)) {
 			endTraining();
 		}
 	}
@@ -190,10 +200,11 @@
 			} else if (layer==21 || layer==24) {
 				// A contact counts only when imAttacking returns the queried value for 21 or 24.
 				if (playerScript.imAttacking(21)==21 || playerScript.imAttacking(24)==24) {
-					// lastDamage is pushed 0.25 seconds ahead, so repeated contacts count as one
-					// block; e.g. a block at 10.0 blocks more until 10.25.
+					// lastDamage is pushed blockCooldown seconds ahead, so repeated contacts count
+					// as one block; e.g. with the default 0.25 a block at 10.0 blocks more until
+					// 10.25.
 					if (Time.time>=lastDamage) {
-						lastDamage=Time.time+0.25f;
+						lastDamage=Time.time+blockCooldown;
 						MakeDefense();
 					}
 				}
